The payment plan carries two draw days, a start date and an optional stop date, but offers no way to ask which dates it draws on in a given month. Every caller must handle unset days, short months and the plan's bounds itself, and can easily do so differently. The plan should answer this directly, in date order, without changing the data it carries.

The model describes itself as settable properties with no logic, and that is the gap. DrawDay is a bare int and DrawAmount a bare decimal, while StartDate reads DateTime.MinValue when unset and StopDate stays null. Turning those into real dates takes several small decisions, and today each consumer has to make them alone. All the inputs sit on this class, so the answer belongs here too.

I want a method, GetDrawDates, that takes a year and a month and returns a list of dates. A computed property is the other obvious shape, but it has no way to receive the month, and it would probably show up in serialized output, since this is a Web API model. MoveInPaymentPlanModel and MovePAPInquiryModel both expose a PaymentPlanModel as a property, so an extra member in the payload would spread to them as well. A method leaves the existing properties and their defaults alone. I also prefer not to put range checks in the DrawDay setters, because that would reject values that are accepted now.

The rules need to be explicit. A day below 1 or above 31 is skipped, which covers the 0 of an unset draw day. A day from 1 to 31 that the month lacks falls on that month's last day, so that a plan set to 31 still draws in February. Both bounds are inclusive and compared by date only, so a time of day on StopDate does not matter. An unset StartDate needs no special case, because MinValue excludes nothing. If both days land on the same date, it is returned once. DrawMonthly is not consulted: how it relates to the second day probably depends on rules elsewhere, so the method's comment says so and leaves that to the caller, who should check it.

Take DrawDay 31, DrawDay2 15, StartDate 20 February 2024 and no StopDate. At present the caller only gets those raw values, and building a date from day 31 of February would throw. With the method, February 2024 gives just 29 February, since the 15th precedes the start, and March 2024 gives the 15th and then the 31st. With DrawDay 1, DrawDay2 0 and a StopDate of 1 March 2024 at 10:00, March gives 1 March and April gives an empty list. A month outside 1 to 12 raises the ArgumentOutOfRangeException of DateTime.DaysInMonth, which seems the right response to a bad argument.

Tests should pin down those two plans, a fresh instance returning an empty list, days 30 and 31 collapsing to a single date in February, and ascending order when DrawDay is later than DrawDay2. The opening comment has to change as well, because its claim of no logic stops being true, and the list type needs the System.Collections.Generic import.

@@ -1,8 +1,9 @@
 /*
  * Carries one payment plan's draw schedule, banking details and contact fields as settable
- * properties with no logic.
+ * properties, and works out the draw dates of a given month from that schedule.
  */
 using System;
+using System.Collections.Generic;
 namespace LormeZa.WebApi.Models
 {
     public class PaymentPlanModel : ApiBusinessModelBase
@@ -15,6 +16,34 @@
         /// </summary>
         public int DrawDay {get; set;}
         public decimal DrawAmount {get; set;}
+
+        /// <summary>
+        /// Dates in the given month on which DrawDay and DrawDay2 fall as days of the month,
+        /// earliest first, from StartDate to StopDate inclusive. A day the month lacks counts as
+        /// its last day, and a value outside 1 to 31 is skipped. DrawMonthly is not consulted.
+        /// </summary>
+        public List<System.DateTime> GetDrawDates(int year, int month)
+        {
+            var dates = new List<System.DateTime>();
+            int lastDay = System.DateTime.DaysInMonth(year, month);
+            int[] days = { Math.Min(DrawDay, DrawDay2), Math.Max(DrawDay, DrawDay2) };
+            foreach (int day in days)
+            {
+                if (day < 1 || day > 31)
+                {
+                    continue;
+                }
+                var date = new System.DateTime(year, month, Math.Min(day, lastDay));
+                bool started = date >= StartDate.Date;
+                bool stopped = StopDate.HasValue && date > StopDate.Value.Date;
+                if (started && !stopped && !dates.Contains(date))
+                {
+                    dates.Add(date);
+                }
+            }
+            return dates;
+        }
+
         /// <summary>
         /// Non-nullable, so an unset StartDate reads DateTime.MinValue, while StopDate stays null.
         /// </summary>
